When the player wins the drag-a-line puzzle by releasing over the end object, the red line stays frozen at the last dragged pointer position. That point is usually somewhere near the edge of the target, so the finished line looks sloppy. If the piece and the target overlap and no drag is reported, no line is drawn at all. Level designers want a per-piece option that, on a win, draws the line neatly into the centre of the end object. With the option off, pieces should behave exactly as they do today.

The piece tracks one pointer by id, stores the press position in `startPos` and stretches a "RedLine" `MyLine` on every drag. A release over an object named "GetLineEnd" sets `isEnd`, calls `WinMidddle.Instance.GameWin()` and returns. A release anywhere else goes through `OnTouchUp`, which destroys the line. On a win nothing touches the line. Its end point is whatever `OnTouchDrag` last passed to `DrawLine`, and that is the last drag event's position, not even the release position.

That is the cause of the untidy finish. The drag ends as soon as the pointer is over any pixel of the target, so the line ends at an arbitrary spot on or near its edge. There is a second gap in the same branch. If no drag event arrives before the release, `line` is still null and the win shows no line at all. That can happen when the press and the release happen almost on top of each other.

I want an inspector toggle on `GetLine`, off by default. When it is on, the win branch redraws the line from `startPos` to the centre of the object the pointer was released over. The default matters. The test suite builds a "Pen" object with `GetLine` added through `Make`, and existing levels already rely on the current look. With the toggle off, every path must stay exactly as it is.

The centre has to be expressed in the same space that `DrawLine` gets today. The comment in `OnTouchDrag` says `DrawLine` receives the raw pointer positions, which are screen coordinates. For the target I take `eventData.pointerEnter.transform.position` and pass it through `RectTransformUtility.WorldToScreenPoint` with `eventData.enterEventCamera`. For a screen-space-overlay canvas that camera is null, and the call then returns the position unchanged, which is already in screen pixels. For a camera-space canvas it projects properly. I considered `Camera.main`, because the file already uses it in `OnTouchDrag`. But the event camera is the one that actually raycast the target, so it is the more faithful choice. `RectTransformUtility` lives in `UnityEngine`, which is already imported.

To avoid copying the create-and-parent logic, I move the body of `OnTouchDrag` into a small `DrawTo(Vector3 pos)` helper. It instantiates "RedLine" and parents it to the "Level"-tagged object when `line` is null, then always calls `DrawLine(startPos, pos,5)`. The old if/else called `DrawLine` with the same arguments in both branches, so a single call after the creation block behaves identically. `OnTouchDrag` keeps its `screenPos` and `Debug.Log` lines and then calls `DrawTo(pos)`. The snap path calls `DrawTo` too, so the case of a win without a drag now produces a line as well. I keep the literal `5` so the width argument stays as it is.

Ordering inside the win branch matters. The existing comment says rebuilding the level destroys the line with it, and `GameWin` may well trigger such a rebuild or a scene change. I snap before `GameWin()` is called, so I never draw on a line that has already been torn down. `isEnd` is still set first, so a second pointer-up during the win cannot re-enter the branch.

Take an example. The press is at (100,200), the last drag event at (480,310), and the release is over "GetLineEnd", whose centre on an overlay canvas is (500,300). Today the line stays from (100,200) to (480,310). With the toggle on, the branch calls `DrawLine((100,200),(500,300),5)` and then `GameWin()`. Now take a press at (100,200) with no drag reported and a release over the target. Today the game is won with no line at all. With the toggle on, a "RedLine" is created under the Level object and drawn from (100,200) to (500,300). With the toggle off, both cases match today's output exactly.

Some cases stay as they are. A release over nothing, or over any other name, still goes to `OnTouchUp` and destroys the line, because the snap lives only inside the name check. The pointer-id tracking and the `startId = -100` reset are not touched. If the pointer ends over a child of the target, the name check still fails as it does today. Snapping only ever uses the object that passed that check, so its `transform` is the target itself.

The header comment describes the win path, so I add a sentence there about the optional snap. The new field gets a summary in the same style as `startId`'s, saying that a winning release then ends the line on the centre of "GetLineEnd" instead of at the last dragged position. The comment about parenting moves along with the creation code into `DrawTo`, so it remains true.

A test should build the "Pen" piece and a "GetLineEnd" target under a "Level"-tagged parent, with the toggle set through serialization. It should simulate press, drag and release, then check that the `MyLine` end equals the target's screen centre rather than the last drag point. Further cases should check that a press and release with no drag still yields one line when snapping is on, and that with the toggle off the line still ends at the last drag position and a miss still destroys it.

@@ -2,7 +2,8 @@
  * Drag-a-line puzzle piece. The first pointer pressed on the object is tracked by its id, and
  * dragging stretches a "RedLine" MyLine from the press point to the pointer. Releasing over the
  * object named "GetLineEnd" wins through WinMidddle; releasing anywhere else only removes the
- * line.
+ * line. With snapToEnd set, a winning release first redraws the line so it ends on the centre
+ * of "GetLineEnd".
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,12 @@
     private GameObject line;
     private bool isEnd;
     private Vector3 startPos;
+    /// <summary>
+    /// When set, a winning release redraws the line so that it ends on the centre of the
+    /// "GetLineEnd" object instead of at the last dragged pointer position. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool snapToEnd = false;
 
     public void OnDrag(PointerEventData eventData)
     {
@@ -44,6 +51,11 @@
             if (eventData.pointerEnter && eventData.pointerEnter.name == "GetLineEnd")
             {
                 isEnd = true;
+                // Snap before GameWin, which may rebuild the level and destroy the line.
+                if (snapToEnd)
+                {
+                    SnapToEnd(eventData);
+                }
                 WinMidddle.Instance.GameWin();
                 return;
             }
@@ -59,18 +71,21 @@
     {
         Vector3 screenPos = Camera.main.ScreenToWorldPoint(pos);
         Debug.Log(pos);
+        DrawTo(pos);
+    }
+    /// <summary>
+    /// Draws the line from the press point to pos, creating the line on first use.
+    /// </summary>
+    private void DrawTo(Vector3 pos)
+    {
         if (line == null)
         {
             // The line is parented to the "Level"-tagged object, so rebuilding the level destroys
             // it as well. DrawLine receives the raw pointer positions.
             line = Instantiate(Resources.Load<GameObject>("RedLine"));
             line.transform.SetParent(GameObject.FindGameObjectWithTag("Level").transform, false);
-            line.GetComponent<MyLine>().DrawLine(startPos, pos,5);
         }
-        else
-        {
-            line.GetComponent<MyLine>().DrawLine(startPos, pos,5);
-        }
+        line.GetComponent<MyLine>().DrawLine(startPos, pos,5);
     }
     /// <summary>
     /// A miss destroys the line, so the next press starts a new one from a new start point.
@@ -92,4 +107,15 @@
         }
 
     }
+    /// <summary>
+    /// Ends the line on the centre of the object the pointer was released over. The centre is
+    /// converted to a screen point because DrawLine works with raw pointer positions; a line is
+    /// created if no drag happened before the release.
+    /// </summary>
+    private void SnapToEnd(PointerEventData eventData)
+    {
+        Vector3 endWorld = eventData.pointerEnter.transform.position;
+        Vector3 endScreen = RectTransformUtility.WorldToScreenPoint(eventData.enterEventCamera, endWorld);
+        DrawTo(endScreen);
+    }
 }
